The endpoint catalogue is only checked when a request goes out. A member whose PathVariable names a placeholder that its path does not contain gets no warning. Its value is quietly dropped. Log lines can also only name the enum member, not the resource it maps to. I want a way to check the catalogue and a readable "member -> resource" text for diagnostics.

Each EndPoints_e member carries up to three attributes. Description is the resource text, RequestMethod is the verb, and PathVariable is the placeholder to fill. The comments on the members say what ConsumeEndPoint does with a PathVariable: it puts the first parameter's value into the placeholder and sends no other parameters. Nothing in the catalogue confirms that the placeholder actually appears in the Description. v1RestoreVariantGroup shows the gap. It declares PathVariable("id"), but its resource is "/v1/solid-works/variant-group/restoreVariantGroup", which has no {id}. By the documented behaviour, the first parameter probably has nowhere to go, and the others are not sent either. Nothing reports this.

The second gap is readability. Callers such as the release grid call ConsumeEndPointAsync with EndPoints_e.v1ValidateRevision. Anything that logs the request can show that name, but not the "/v1/revision/checkAllowedRevisions" it stands for, unless it repeats the reflection that Consts does.

I want a small static class next to the enum with two members. Describe returns "member -> resource" built from the same DescriptionAttribute the request is built from. FindPathVariableMismatches walks every public static field of the enum and returns one readable line for each PathVariable whose "{name}" is missing from the Description. I deliberately leave v1RestoreVariantGroup as it is. Changing its path or dropping its PathVariable would change what goes to the server, and that has to be settled against the API, not guessed here. The diagnostic just makes the problem visible. I read PathVariable through CustomAttributeData, using its first constructor argument and not a property. The attribute class is defined elsewhere, so I would otherwise have to assume its member names. I match the type by name, accepting both "PathVariableAttribute" and "PathVariable", so the check does not depend on which spelling the class uses.

Now some examples. Describe(EndPoints_e.v1ValidateRevision) gives "v1ValidateRevision -> /v1/revision/checkAllowedRevisions". Describe on an undefined value such as (EndPoints_e)999 gets a null field from GetField("999"), so it gives "999 -> (undefined member)" instead of throwing. FindPathVariableMismatches passes v1ReadComponents, because its Description contains {id} even with the fixed include query after it. It returns exactly one entry, for v1RestoreVariantGroup. A member with a PathVariable but no Description would be compared against an empty resource, so it is flagged too. That is correct, since such a member cannot work.

Nothing existing changes. The enum's members, values and attributes stay untouched, so Customer numbering, ConsumeEndPoint and every caller behave as before. The only other change is the System, System.Collections.Generic and System.Reflection imports the new code needs. The enum keeps its fully qualified System.ComponentModel.Description, and I use the same form in the new code so no new name can clash with RestSharp types. A test should pin that the mismatch list holds only the v1RestoreVariantGroup entry. That way a newly added mis-declared endpoint fails the test, and a deliberate fix of that member shows up as an intended change.

@@ -5,6 +5,9 @@
  * placeholder to fill. PlmApiClient.ConsumeEndPoint builds a request from exactly these three
  * values, so a new endpoint needs a member here with its attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RestSharp;
 
 namespace Cynovia.PlmApi.Client
@@ -33,6 +36,48 @@
 
     }
     /// <summary>
+    /// Read-only checks and log text for EndPoints_e, built from the same attributes Consts reads.
+    /// </summary>
+    public static class EndPointsDiagnostics
+    {
+        /// <summary>
+        /// Gives "member -> resource" for log messages, e.g. "v1Users -> v1/Users".
+        /// </summary>
+        public static string Describe(EndPoints_e endPoint)
+        {
+            FieldInfo field = typeof(EndPoints_e).GetField(endPoint.ToString());
+            if (field == null)
+                return endPoint + " -> (undefined member)";
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return endPoint + " -> " + (description != null ? description.Description : "(no Description)");
+        }
+
+        /// <summary>
+        /// Lists members whose PathVariable names a placeholder that their Description does not contain.
+        /// </summary>
+        public static List<string> FindPathVariableMismatches()
+        {
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(EndPoints_e).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                string resource = description != null ? description.Description : string.Empty;
+                foreach (CustomAttributeData data in field.GetCustomAttributesData())
+                {
+                    string typeName = data.AttributeType.Name;
+                    if ((typeName != "PathVariableAttribute" && typeName != "PathVariable") || data.ConstructorArguments.Count == 0)
+                        continue;
+                    string name = data.ConstructorArguments[0].Value as string;
+                    if (name != null && !resource.Contains("{" + name + "}"))
+                        problems.Add(field.Name + ": PathVariable \"" + name + "\" has no {" + name + "} in \"" + resource + "\"");
+                }
+            }
+            return problems;
+        }
+    }
+    /// <summary>
     /// The Description text is used as the request resource exactly as written, including any fixed
     /// query string such as the include list.
     /// </summary>
